When someone clicks a screenshot in the help dialog, the file is handed off to be opened elsewhere. The reader loses sight of the instructions and has to switch back to the dialog to continue. We want a clicked screenshot to appear at full size inside the dialog, in the space the steps occupy, scrollable if it is too big. A button and Escape should both lead back to the steps at the position where the reader left them. Escape from the steps still closes the dialog. Opening the file in the image viewer should stay possible from the enlarged screenshot.

The click handler on a step screenshot does one thing today: it calls Anleitungsbausteine.Oeffnen with the full path and Melden. I have not checked how Oeffnen works inside, but it probably passes the file to whatever program the system has registered for images. For a help window that is an awkward hand-off. The reader is in the middle of a numbered list, wants to see a label in a picture, and ends up in a different window.

The dialog is also modal for its callers: every place that opens it sets an Owner and calls ShowDialog. So the reader already has an application window behind the help, and a viewer adds a third window on top. The tooltip promises the picture in full size, and nothing about that promise requires leaving the dialog.

What I want is a second view inside the same window. The steps currently live in a local ScrollViewer that is added to the DockPanel last and therefore fills the space between title and footer. I can put a Grid in that slot and place both the step column and a large view in it, showing one at a time. Title and footer stay where they are, so the status line remains readable in both views.

I considered opening a second Window for the picture. It would be a modal window on a modal window, with its own size, position and closing behaviour, and it would still cover the steps. I also considered letting the thumbnail grow in place. That pushes the following steps down, and a wide screenshot would need sideways scrolling inside a column that only sets up vertical scrolling. Swapping the area is the smallest arrangement that gives the picture all the room there is.

The picture in the large view uses Stretch.None, so it is not scaled to the window, and its ScrollViewer has both scroll bars on Auto. Fitting it to the window would defeat the purpose, because a wide screenshot would be shrunk again to roughly what the column already shows. The large view takes the same image source the thumbnail has loaded, so there is no second read of the file and no new case where it could be missing.

Returning to the right place matters as much as the enlargement. If someone has scrolled to a late step, they must not land back at the top. I therefore make the step column Hidden rather than Collapsed while the picture is up. A hidden element still takes part in layout, so its scroll offset is simply retained, unless a window resize in between leaves less to scroll than that offset. The large view itself can be Collapsed when unused, since its position is reset on every opening anyway.

Escape is the delicate part. The close button has IsCancel set, so at present Escape closes the dialog in every situation. With a picture open, the natural meaning of Escape is one step back. Setting IsCancel on the back button is tempting, but in WPF a cancel button in a window opened with ShowDialog also closes that window when it is clicked, so the back button would end the help altogether.

Instead I override OnPreviewKeyDown on the window. If the key is Escape and the large view is visible, it goes back to the steps and marks the event handled, which keeps it from reaching the cancel button. In all other cases the key goes on to the base method and the close button behaves as before. Holding Escape down long enough to auto-repeat would go back and then close, which I find acceptable because it is what two presses do.

Enter needs a thought as well, because the close button is also the default button. When the picture opens, I give keyboard focus to the back button. A focused button handles Enter itself, so Enter returns to the steps instead of closing the dialog. On the way back the focus goes to the step column. That avoids leaving it on a control that has just disappeared, and it lets the arrow keys scroll the steps. It also avoids focusing some control within the steps, which could drag the scroll position along.

I do not want to take the external viewer away, since it is useful for zooming or for keeping the picture open beside something else. A second button above the picture calls Oeffnen with the same path and the same Melden, so any message still ends up in the status line. The path has to be remembered for that, and it is null until the first screenshot is clicked. The button can only be reached after such a click, but the nullable field makes the check in its handler necessary for the compiler and harmless at run time.

Take a screenshot that measures 1400 by 900 units, in a dialog whose step column is scrolled down by 600. Today a click calls Oeffnen with its path, and the dialog itself does not change except for any message Oeffnen reports in the status line; a following Escape in the dialog closes it. With the new behaviour the click hides the column and shows the picture at 1400 by 900 with scroll bars as needed. The first Escape brings the column back, still at 600, and the second Escape closes the dialog.

A second case is two pictures viewed one after the other. If the first was scrolled 500 to the right and the reader then opens the second, it should not start at 500. Each opening therefore scrolls to the top and to the left end before showing anything. The source and the remembered path are replaced together, so the viewer button always refers to the picture on screen.

For callers nothing has to change: the constructor keeps its single Hilfethema parameter, and Owner and ShowDialog work as they do now. What a user notices is that the click stays in the dialog and the viewer is one click further away. Several comments describe the old behaviour, namely the file header, the note on the status line, the one on IsCancel and the two around the screenshot, and they need to be brought into line.

A test would have to run on an STA thread with the application resources loaded, or be done by hand. It should pin down that a click on a screenshot shows the large view and hides the column, that Escape there returns without closing, and that Escape from the steps closes. It should also check that the scroll offset is the same before and after, that Enter right after opening goes back, and that the viewer button passes on the path of the picture opened last.

@@ -2,8 +2,9 @@
  * Builds a modal help window for one setup topic from Anleitungsbausteine pieces. A DockPanel
  * stacks a title at the top and a footer with a close button and a status line at the bottom, and
  * it lets a scrolling column fill the rest. The column holds an optional meaning card and numbered
- * steps, and some steps carry a screenshot. Melden is passed to the step content and to image
- * clicks, and it reports their messages in the footer status line.
+ * steps, and some steps carry a screenshot. A click on a screenshot swaps the column for a large
+ * view in the same area; Escape or a button leads back to the steps. Melden is passed to the step
+ * content and to the image viewer call, and it reports their messages in the footer status line.
  */
 using System.IO;
 using System.Windows;
@@ -21,9 +22,34 @@
 {
     /// <summary>
     /// Status line in the footer; created first in the constructor because the step content and
-    /// image callbacks write to it through Melden.
+    /// the large view write to it through Melden.
     /// </summary>
     private readonly TextBlock _standzeile;
+
+    /// <summary>Scrolling column with the meaning card and the numbered steps.</summary>
+    private readonly ScrollViewer _blaetter = new()
+    {
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+    };
+
+    /// <summary>Large view of one screenshot, in the same area as the step column.</summary>
+    private readonly DockPanel _grossansicht = new() { Visibility = Visibility.Collapsed };
+
+    /// <summary>Scrolls both ways, since a screenshot can be larger than the window.</summary>
+    private readonly ScrollViewer _grossrolle = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+    };
+
+    /// <summary>The screenshot in the large view, not scaled to the window.</summary>
+    private readonly Image _grossbild = new() { Stretch = WMedia.Stretch.None };
+
+    /// <summary>Way back to the steps; takes the focus when the large view opens.</summary>
+    private readonly Button _zurueck = new() { Content = "Zurück zu den Schritten", MinWidth = 120 };
+
+    /// <summary>Full path of the screenshot shown last; null until one has been clicked.</summary>
+    private string? _grossdatei;
 
     public Hilfedialog(Einrichtung.Hilfethema thema)
     {
@@ -51,6 +77,7 @@
         // Schaltzeile ganz unten — immer am Rand, unabhängig von der Inhaltslänge.
         var fuss = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
         // IsCancel lets Escape close the dialog, and IsDefault lets Enter trigger the same click.
+        // While a screenshot is shown large, OnPreviewKeyDown takes Escape first.
         var fertig = new Button
         {
             Content = "Schliessen",
@@ -117,12 +144,14 @@
             if (anhang != null) zeile.Children.Add(anhang);
             inhalt.Children.Add(Anleitungsbausteine.Schrittzeile((n + 1).ToString(), zeile));
         }
-        var blaetter = new ScrollViewer
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = inhalt,
-        };
+        _blaetter.Content = inhalt;
+        GrossansichtBauen();
+        // Steps and large view share one cell, and only one of them is visible at a time.
+        var mitte = new Grid();
+        mitte.Children.Add(_blaetter);
+        mitte.Children.Add(_grossansicht);
         // Added last, so as the final DockPanel child it fills the space between title and footer.
-        wurzel.Children.Add(blaetter);
+        wurzel.Children.Add(mitte);
 
         Content = new Border { Padding = new Thickness(24), Child = wurzel };
     }
@@ -133,7 +162,7 @@
         // Resolved against the application's base directory, not the current working directory.
         string datei = Path.Combine(AppContext.BaseDirectory, relativ);
         if (!File.Exists(datei)) return null;
-        // The full path is kept, so a click opens the same file at full size.
+        // The full path is kept, so the large view can pass the same file to the image viewer.
         var bild = new Image
         {
             Source = new WMedia.Imaging.BitmapImage(new Uri(datei)),
@@ -143,8 +172,8 @@
             Cursor = Cursors.Hand,
             ToolTip = "Klicken: in voller Grösse",
         };
-        // Klick öffnet das Bild in voller Grösse
-        bild.MouseLeftButtonUp += (_, _) => Anleitungsbausteine.Oeffnen(datei, Melden);
+        // Klick zeigt das Bild in voller Grösse anstelle der Schritte
+        bild.MouseLeftButtonUp += (_, _) => GrossZeigen(datei, bild.Source);
         var rahmen = new Border
         {
             BorderBrush = Anleitungsbausteine.Pinsel("LineBrush"),
@@ -156,6 +185,64 @@
         return rahmen;
     }
 
+    /// <summary>Large view: a bar with two buttons, and below it the scrolling screenshot.</summary>
+    private void GrossansichtBauen()
+    {
+        var leiste = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10),
+        };
+        // Deliberately not IsCancel: a click on such a button would close the whole dialog.
+        _zurueck.Click += (_, _) => SchritteZeigen();
+        leiste.Children.Add(_zurueck);
+        var betrachter = new Button
+        {
+            Content = "Im Bildbetrachter öffnen", Margin = new Thickness(8, 0, 0, 0),
+        };
+        betrachter.Click += (_, _) =>
+        {
+            if (_grossdatei != null) Anleitungsbausteine.Oeffnen(_grossdatei, Melden);
+        };
+        leiste.Children.Add(betrachter);
+        DockPanel.SetDock(leiste, Dock.Top);
+        _grossansicht.Children.Add(leiste);
+        _grossrolle.Content = _grossbild;
+        _grossansicht.Children.Add(_grossrolle);
+    }
+
+    /// <summary>Zeigt ein Schrittbild in voller Grösse anstelle der Schritte.</summary>
+    private void GrossZeigen(string datei, WMedia.ImageSource quelle)
+    {
+        _grossdatei = datei;
+        _grossbild.Source = quelle;
+        // The previous screenshot may have been scrolled; each one starts at its top left corner.
+        _grossrolle.ScrollToTop();
+        _grossrolle.ScrollToLeftEnd();
+        // Hidden, not Collapsed: the column stays laid out and keeps its scroll position.
+        _blaetter.Visibility = Visibility.Hidden;
+        _grossansicht.Visibility = Visibility.Visible;
+        _zurueck.Focus();
+    }
+
+    /// <summary>Zurück von der Grossansicht zu den Schritten.</summary>
+    private void SchritteZeigen()
+    {
+        _grossansicht.Visibility = Visibility.Collapsed;
+        _blaetter.Visibility = Visibility.Visible;
+        _blaetter.Focus();
+    }
+
+    /// <summary>Escape leaves the large view first; only from the steps does it close.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _grossansicht.IsVisible)
+        {
+            SchritteZeigen();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
     /// <summary>
     /// Warnings switch the text to the warning brush; other messages use the muted brush.
     /// </summary>
